Whether a Eurocode anchoring case is a swivel variant, which plain case it belongs to, and whether it is a two-anchor or two-bolt arrangement can only be read today from member names and a comment on the enum. Code that holds just the case value has to repeat that knowledge or build a full anchor case. We want these questions answerable from the value itself, including moving between the plain and swivel form of the same case. Cases without a swivel form must come back unchanged. Existing members, their order and the contracts must stay as they are.

EnumEurocodeAnchoringCase packs several facts into one value. Case76 and Case76_Swivel are the same arrangement with and without a swivel, and only the suffix says so. The four Double_Case members are a different family, and the only place that tells them apart is the summary above the enum: C and D give two anchors, E and F give two bolts, and that is worded as a property of EurocodeAnchorCase. Nothing in the enum can be called to get either fact.

That matters because the bare value travels on its own. The plate check contract in the kernel exposes an EnumEurocodeAnchoringCase and not an anchor case, and the calculation provider picks Case75b_Swivel by name when it builds its cases. Code in that position can write its own switch over the names or construct an EurocodeAnchorCase just to query it. Each private switch is one more place to forget when a member is added.

I put the answers in extension methods on the enum, in a static class right after it. The more obvious spot is IEurocodeAnchorCase, which already has flags such as NeedToCheckShearResistanceToLocalTransverseForce. But a new member there forces every implementer to change, and it still would not help a caller that has only the value. Extension methods leave the interfaces as they are, so existing implementers and callers keep compiling.

The centre of it is WithSwivel, which takes the case and a bool and returns the form asked for. I considered two separate conversions, one in each direction, but then the four pairs would be spelled out twice and could drift apart. With both members of a pair sharing one switch branch, the pairing is written once and the bool chooses the side. The default branch returns the input, which covers the Double_Case members because they have no swivel form.

The two swivel predicates follow from that table, so they need no list of their own. IsSwivelVariant asks whether taking the swivel away changes the value, and HasSwivelChoice asks whether the two answers of WithSwivel differ. The second is what a screen would need to decide if a swivel toggle makes sense. If a new pair is added later, one branch in WithSwivel updates both. IsTwoAnchorCase and IsTwoBoltCase are plain comparisons, since there is nothing to derive them from.

Take Case76_Swivel. Today the value offers only its name, and a caller wanting the plain form must know to write Case76. With the new methods, WithSwivel(false) gives Case76, WithSwivel(true) gives Case76_Swivel back, and IsSwivelVariant and HasSwivelChoice are both true. For Double_Case_E_A_E, both calls to WithSwivel return Double_Case_E_A_E, so both swivel predicates are false, while IsTwoBoltCase is true and IsTwoAnchorCase is false. At present that last pair of facts exists only as the sentence in the summary.

One distinction needs care. IsSwivelVariant speaks about the _Swivel members of the enum, whereas IsSwivelPresent on an anchor case is decided by the class that implements it. They probably agree for the paired cases, but whether a double arrangement reports a swivel still has to be checked in EurocodeAnchorCase. So I name the new predicate after the variant and say in its comment that it is false for the double cases. I do not present it as a replacement for IsSwivelPresent.

I also stay away from returning counts. It is tempting to offer a number of anchors or bolts per case, but the existing comment only commits to two anchors for C and D and two bolts for E and F. It says nothing about the bolts of C, and on the anchor case NumberOfBolt and N are both settable. A yes or no question about the two-anchor and two-bolt families is as far as the present text supports. A value outside the defined members falls through to the default branch and answers false everywhere, which is reasonable for a classifier.

The comments have to follow. The enum summary now describes the families and points to the extension class, and the detail about two anchors or two bolts moves onto the four members it concerns, where completion shows it at the moment of choice. The header mentions the new class, and the Case property on IEurocodeAnchorCase gets a pointer to it. The enum members keep their names and order, because the numeric values may well be stored in saved projects.

Tests should pin the table from both ends. For each of the four pairs, WithSwivel(true) and WithSwivel(false) should return the same result from either member, and IsSwivelVariant should be true only for the _Swivel one. For the four doubles, WithSwivel should return its input for both arguments and HasSwivelChoice should be false. C and D should be the only two-anchor cases, and E and F the only two-bolt ones. A loop over all enum values checking that no case is in both families would be a useful guard when someone extends the enum. A further test comparing these answers with the counts of a constructed EurocodeAnchorCase would keep the two from diverging.

@@ -3,15 +3,18 @@
  * carries anchor and bolt counts, N, and flags for waling, bolt and swivel. The eccentric variant
  * is keyed by AnchorEccentricCaseType and also maps to a plate case. The Eurocode variant is keyed
  * by EnumEurocodeAnchoringCase and reports which resistance checks apply and whether U piles are
- * accepted. AnchorCase leaves every count and flag to its subclasses except N.
+ * accepted. EurocodeAnchoringCaseExtensions classifies the Eurocode cases from the enum value and
+ * pairs each plain case with its swivel variant. AnchorCase leaves every count and flag to its
+ * subclasses except N.
  */
 using Common.Enums;
 
 namespace Business.Durability.Anchor
 {
     /// <summary>
-    /// In EurocodeAnchorCase, Double_Case_C_A_E and Double_Case_D_A_E give two anchors, and
-    /// Double_Case_E_A_E and Double_Case_F_A_E give two bolts.
+    /// Each plain case is followed by its variant with the suffix _Swivel. The Double_Case members
+    /// have no such variant; they stand for two anchors or two bolts.
+    /// EurocodeAnchoringCaseExtensions answers these questions from the value alone.
     /// </summary>
     public enum EnumEurocodeAnchoringCase
     {
@@ -31,13 +34,68 @@
 
         Case76_Swivel,
 
+        /// <summary>Gives two anchors in EurocodeAnchorCase.</summary>
         Double_Case_C_A_E,
 
+        /// <summary>Gives two anchors in EurocodeAnchorCase.</summary>
         Double_Case_D_A_E,
 
+        /// <summary>Gives two bolts in EurocodeAnchorCase.</summary>
         Double_Case_E_A_E,
 
+        /// <summary>Gives two bolts in EurocodeAnchorCase.</summary>
         Double_Case_F_A_E
+    }
+
+    /// <summary>
+    /// Classifies a Eurocode anchoring case from its value, without building an anchor case.
+    /// </summary>
+    public static class EurocodeAnchoringCaseExtensions
+    {
+        /// <summary>
+        /// Returns the swivel or the plain form of the same case. A case that has no swivel variant
+        /// is returned unchanged.
+        /// </summary>
+        public static EnumEurocodeAnchoringCase WithSwivel(this EnumEurocodeAnchoringCase anchoringCase, bool swivel)
+        {
+            switch (anchoringCase)
+            {
+                case EnumEurocodeAnchoringCase.Case74:
+                case EnumEurocodeAnchoringCase.Case74_Swivel:
+                    return swivel ? EnumEurocodeAnchoringCase.Case74_Swivel : EnumEurocodeAnchoringCase.Case74;
+                case EnumEurocodeAnchoringCase.Case75a:
+                case EnumEurocodeAnchoringCase.Case75a_Swivel:
+                    return swivel ? EnumEurocodeAnchoringCase.Case75a_Swivel : EnumEurocodeAnchoringCase.Case75a;
+                case EnumEurocodeAnchoringCase.Case75b:
+                case EnumEurocodeAnchoringCase.Case75b_Swivel:
+                    return swivel ? EnumEurocodeAnchoringCase.Case75b_Swivel : EnumEurocodeAnchoringCase.Case75b;
+                case EnumEurocodeAnchoringCase.Case76:
+                case EnumEurocodeAnchoringCase.Case76_Swivel:
+                    return swivel ? EnumEurocodeAnchoringCase.Case76_Swivel : EnumEurocodeAnchoringCase.Case76;
+                default:
+                    return anchoringCase;
+            }
+        }
+
+        /// <summary>
+        /// True for the _Swivel members only; always false for the double cases.
+        /// </summary>
+        public static bool IsSwivelVariant(this EnumEurocodeAnchoringCase anchoringCase) =>
+            anchoringCase != anchoringCase.WithSwivel(false);
+
+        /// <summary>
+        /// True when the case exists both with and without a swivel.
+        /// </summary>
+        public static bool HasSwivelChoice(this EnumEurocodeAnchoringCase anchoringCase) =>
+            anchoringCase.WithSwivel(true) != anchoringCase.WithSwivel(false);
+
+        public static bool IsTwoAnchorCase(this EnumEurocodeAnchoringCase anchoringCase) =>
+            anchoringCase == EnumEurocodeAnchoringCase.Double_Case_C_A_E ||
+            anchoringCase == EnumEurocodeAnchoringCase.Double_Case_D_A_E;
+
+        public static bool IsTwoBoltCase(this EnumEurocodeAnchoringCase anchoringCase) =>
+            anchoringCase == EnumEurocodeAnchoringCase.Double_Case_E_A_E ||
+            anchoringCase == EnumEurocodeAnchoringCase.Double_Case_F_A_E;
     }
 
     public interface IAnchorCase
@@ -64,6 +122,9 @@
     {
         IEurocodeAnchorCase CopyFrom();
 
+        /// <summary>
+        /// EurocodeAnchoringCaseExtensions classifies this value and finds its plain or swivel form.
+        /// </summary>
         EnumEurocodeAnchoringCase Case { get; set; }
 
         bool NeedToCheckShearResistanceToLocalTransverseForce { get; }
